Settings buttons always play their bounce-and-fade animation whenever their state changes. That fits a tap, but it is wrong when a screen opens and the buttons only need to show the saved settings: every checked option pops and fades in front of the player. There is also no safe way to give a button its state before its sprite exists, because that throws. I want a way to put a settings button into a state with no animation, so it shows its final look at once. A state given before loading should be kept and shown when the sprite loads. Taps should keep animating as they do now.

Today the only way to change a settings button's state is the overridden `State` setter. It writes `_state` directly, builds an opacity fade toward 0.24 for Checked or 1 for anything else over 0.3 seconds, sets `_target.Scale` to 1.2 on all axes, and then runs an elastic scale back to 1 over 0.5 seconds. Both actions run inside one `ActionUnion` tagged 99. Before starting the new action the setter stops any action with that tag. At the end it shows the diagonal line only when the state is Checked. Every caller gets that sequence, whether the change comes from a tap through `OnPress` or from code that only wants the button to reflect a stored value.

The audio settings code in the game does exactly that second thing. It creates the music, sfx and haptic buttons and assigns `SettingsButtonStates.Checked` to them during setup. Each assignment starts the full bounce and fade while the panel is appearing. That animation is feedback for a press. On screen open it adds nothing, and three buttons popping at once looks like a glitch.

The second gap is ordering. The setter dereferences `_target`, and `_target` is only created in `LoadSprite`, so assigning a state before the sprite is loaded throws a NullReferenceException. The comment above the `_target` assignment already says so. `Awake` handles the early case only for the line: it reads `_state` when it creates `_line` and sets its visibility from it. Nothing does the same for the sprite's opacity. In practice `base.Awake` probably loads the sprite, which is why the audio code can set the state straight after `AddComponent`. Still, a state can only be stored ahead of time if nothing tries to draw it.

I will add a public `SetState(KButton.States value, bool animated)` and make the `State` setter call it with `animated` true. The property keeps its behaviour for taps and for every existing caller, and code that restores settings can pass false. I prefer this to a serialized "animate" flag on the component. A flag would be a standing mode that someone must remember to switch back on after setup, and the choice really belongs to each single call. I also rule out a separate instant-only method that duplicates the state logic, because then the line handling and the opacity choice would live in two places and drift apart.

Inside `SetState` the field is written first, as the setter does now. If `_target` exists, the method either runs the animation or applies the final look at once. If `_target` does not exist yet, only `_state` is stored. `LoadSprite` then checks, right after creating `_target`, whether the stored state is Checked and applies the instant look. It does this only for Checked on purpose. A freshly loaded sprite already looks Normal, and forcing its alpha to 1 on every load could overwrite a colour the base class set while loading. This replaces the comment that says setting the state before loading throws, since that is no longer true.

The animated path keeps the present sequence in the present order: build the fade, jump the scale to 1.2, wrap both in the union, tag it, stop the old tagged action, run the new one. I pull the magic numbers into private constants: tag 99, opacities 0.24 and 1, durations 0.3 and 0.5, bounce scale 1.2. The instant path then uses the same values instead of a second copy of the literals. The opacity choice goes into a small private `TargetOpacity` property, so Checked maps to 0.24 and every other state, Disabled included, maps to 1, exactly as the present if/else does.

The instant path first stops any running action with the state tag. Without that, an animated toggle still in flight would keep scaling or fading and undo the instant result a moment later. It then sets `_target.Scale` to `Vector3.one`, which matches where `ActionScaleTo(1, …)` ends. For opacity I change only the alpha of `_sprite.color` and keep its RGB. `ActionOpacityTo` on this target probably drives the same alpha, since the target wraps `_sprite`, so the end state should be the same as after the animation finishes. I do not route this through the overridden `Color` setter, because that setter also recolours the label, and an opacity change has no reason to do that.

The line's visibility moves into a private `UpdateLine` helper that both `Awake` and `SetState` call. It checks `_line` for null. `Awake` creates `_line` before `base.Awake`, so in the normal flow the check changes nothing. It only matters for a state stored before `Awake`, and in that case `Awake` calls `UpdateLine` itself once the line exists. The comment in `Awake` about an early state deciding the line's visibility stays true.

Take the audio panel opening with `SetState(SettingsButton.SettingsButtonStates.Checked, false)`. Today, with `State = Checked`, the button's scale jumps to (1.2, 1.2, 1.2) and eases elastically back to (1, 1, 1) over 0.5 seconds, and its alpha eases from 1 toward 0.24 over 0.3 seconds. With the new call, the scale is (1, 1, 1) and the alpha is 0.24 in the same frame, the red line is active, and no tagged action is left running.

Now take a button whose state is set to Checked before its sprite loads. Today the setter builds the action objects and then throws at `_target.Scale`, because `_target` is null. With the new lines, `_state` becomes Checked, the animation branch is skipped, and the line is shown if it exists. When `LoadSprite` later creates `_target`, the sprite jumps straight to alpha 0.24 at scale 1. A Normal state set early simply leaves the freshly loaded sprite as it is.

Nothing about taps changes. `OnPress` still toggles through the `State` property: Normal goes to Checked, and any other state, Disabled included, goes to Normal. Every path keeps writing `_state` directly and skipping the base `State` setter, and the doc comment on `SetState` says so. The audio code's existing `State = …` lines still compile and still animate. Switching them to the instant call is a separate choice for that screen.

One case deserves care: an instant set while an animated one is running. The order of stopping the tagged action and then setting scale and alpha makes sure the instant values win. Going the other way, an animated set after an instant one starts from alpha 0.24 and scale 1, jumps to 1.2 and animates as it does today. Calling `SetState` twice with the same state and `animated` false is harmless, because it just writes the same values again.

A test should cover four things. After `SetState(Checked, false)` on a loaded button, the scale is one, the sprite alpha is 0.24 and the line is active, all without advancing time. After `SetState(Normal, false)`, the alpha is 1 and the line is hidden. Setting Checked before load must not throw, and the button must show alpha 0.24 once `LoadSprite` runs. The `State` property must still start a tagged animation, so the scale reads 1.2 right after the assignment.

@@ -11,6 +11,14 @@
         private ActionTk2dBaseSpriteTarget _target;
         private KSprite _line;
 
+        // Every state animation uses this tag, so a new state change can stop the one still running.
+        private const int StateActionTag = 99;
+        private const float CheckedOpacity = 0.24f;
+        private const float NormalOpacity = 1f;
+        private const float FadeDuration = 0.3f;
+        private const float BounceDuration = 0.5f;
+        private const float BounceScale = 1.2f;
+
         /// <summary>
         /// Adds a Checked state. The constructor is protected, so only the static instances exist,
         /// and states are compared against them with ==.
@@ -68,7 +76,7 @@
             _line.Color = Color.red;
             _line.Load("Atlases/Gameplay/Gameplay", "Line");
             // A state assigned before Awake decides whether the line starts visible.
-            _line.gameObject.SetActive(_state == SettingsButtonStates.Checked);
+            UpdateLine();
             base.Awake();
         }
 
@@ -78,8 +86,11 @@
         protected override void LoadSprite()
         {
             base.LoadSprite();
-            // The State setter uses _target, so setting State before the sprite is loaded throws.
             _target = new ActionTk2dBaseSpriteTarget(_sprite, false, true);
+            // A Checked state assigned before the sprite existed was only stored in _state;
+            // show it now without animation. Normal keeps the alpha the sprite was loaded with.
+            if(_state == SettingsButtonStates.Checked)
+                ApplyStateInstantly();
         }
 
         protected override void OnDestroy()
@@ -109,33 +120,81 @@
             }
             set
             {
-                // Writes the field directly and does not go through the base State setter.
-                _state = value;
-                                
-                ActionInterval anim = null;
-                if(_state == SettingsButtonStates.Checked)                
-                    anim = new ActionEaseExponentialOut(new ActionOpacityTo(0.24f, 0.3f));                
-                else                
-                    anim = new ActionEaseExponentialOut(new ActionOpacityTo(1f, 0.3f));
-
-                // Jumps to 1.2 scale, then eases back elastically to 1 over 0.5 s, alongside the
-                // opacity fade: 0.24 for Checked, 1 otherwise.
-                _target.Scale = new Vector3(1.2f, 1.2f, 1.2f);
-
-                anim = new ActionUnion(anim, new ActionEaseElasticOut(new ActionScaleTo(1, 0.5f, Axes.All), Mathf.PI * 0.25f));
-                // The fixed tag lets a fast second toggle stop the still-running animation before
-                // the new one starts.
-                anim.Tag = 99;                
-                _target.StopAction(anim.Tag);
-                _target.RunAction(anim);
-
+                // Always animated; use SetState(value, false) to change the state without the animation.
+                SetState(value, true);
+            }
+        }
+
+        protected override void OnUnpress()
+        {
+            SoundManager.Instance.PlaySfx(ClickSfx != null ? ClickSfx : ClickDefaultSfx);
+        }
+
+        /// <summary>
+        /// Changes the state. When animated is true it plays the same bounce and fade as the State setter;
+        /// when false it jumps straight to the final look, e.g. to show saved settings when a screen opens.
+        /// Writes the field directly and does not go through the base State setter.
+        /// If the sprite is not loaded yet, the state is only stored and is shown without animation on load.
+        /// </summary>
+        public void SetState(KButton.States value, bool animated)
+        {
+            _state = value;
+
+            if(_target != null)
+            {
+                if(animated)
+                    AnimateState();
+                else
+                    ApplyStateInstantly();
+            }
+
+            UpdateLine();
+        }
+
+        /// <summary>
+        /// Opacity for the current state: CheckedOpacity for Checked, NormalOpacity otherwise.
+        /// </summary>
+        private float TargetOpacity
+        {
+            get
+            {
+                return _state == SettingsButtonStates.Checked ? CheckedOpacity : NormalOpacity;
+            }
+        }
+
+        private void AnimateState()
+        {
+            ActionInterval anim = new ActionEaseExponentialOut(new ActionOpacityTo(TargetOpacity, FadeDuration));
+
+            // Jumps to BounceScale, then eases back elastically to 1 over BounceDuration, alongside the
+            // opacity fade.
+            _target.Scale = new Vector3(BounceScale, BounceScale, BounceScale);
+
+            anim = new ActionUnion(anim, new ActionEaseElasticOut(new ActionScaleTo(1, BounceDuration, Axes.All), Mathf.PI * 0.25f));
+            // The fixed tag lets a fast second toggle stop the still-running animation before
+            // the new one starts.
+            anim.Tag = StateActionTag;
+            _target.StopAction(anim.Tag);
+            _target.RunAction(anim);
+        }
+
+        /// <summary>
+        /// Stops a running state animation and sets the scale and opacity it would have ended with.
+        /// </summary>
+        private void ApplyStateInstantly()
+        {
+            _target.StopAction(StateActionTag);
+            _target.Scale = Vector3.one;
+
+            Color color = _sprite.color;
+            color.a = TargetOpacity;
+            _sprite.color = color;
+        }
+
+        private void UpdateLine()
+        {
+            if(_line != null)
                 _line.gameObject.SetActive(_state == SettingsButtonStates.Checked);
-            }
-        }
-
-        protected override void OnUnpress()
-        {
-            SoundManager.Instance.PlaySfx(ClickSfx != null ? ClickSfx : ClickDefaultSfx);
         }
 
         public override Color Color
